The string replace converter handles only one replacement per binding. A parameter such as "a|b|c|d" silently ignores everything after the second value, so a binding that needs two replacements cannot be written with it. Let the parameter carry any number of old and new values in pairs. No replacement may act on text that another one has just produced, so swapping two words works. Parameters with two or three values must keep their results. An empty old value in any pair, which today throws when it comes first, should trace an error and yield the unset value.

The converter splits its parameter at '|' and then runs a single s.Replace(p[0], p[1]). The comment above the split says so openly: only the first two parts are used, and "a|b|c" replaces "a" with "b". Anything further along is dropped without a word. Someone who writes four values in a binding most likely means two replacements, and gets one.

The parameter syntax already has a natural extension. The values are separated by '|' and the first two form an old and new pair, so the third and fourth can form the next pair, and so on. That needs no new separator and no new property on the converter, and the meaning of the first pair does not move. A second separator between pairs, say a semicolon, would be worse, because a semicolon is legal inside an old or new value today and such parameters would change meaning.

The obvious implementation is a loop that calls Replace once per pair. I don't want that, because each call would see the output of the one before. Take the parameter "Low|High|High|Low" and the value "Low". A loop turns "Low" into "High" and then straight back into "Low", so the swap is lost. Instead I walk the text once from left to right. At each position I look for a pair whose old value starts there, append its new value and move past the matched text. If nothing matches, I copy one character. Inserted text is never looked at again.

With that same parameter, the present lines give "High" for "Low", which is right, but they also leave "High" as "High", because the second pair is ignored. The new lines give "High" for "Low" and "Low" for "High". A more ordinary case is the value "a_b-c" with "_| |-| ", meant to turn both marks into spaces. Today the result is "a b-c". With the pairs applied it becomes "a b c".

A single pair has to behave exactly as before. Replace with two strings compares ordinally and takes matches from left to right without overlap. The walk does the same: string.CompareOrdinal does the comparison, and the position advances by the full length of the old value after a match. So "aaa" with "aa|b" gives "ba" both ways. An old value longer than what remains of the text simply fails to compare equal, so there is no bounds trouble near the end.

Several old values can match at the same position, for instance "Warn" and "Warning". I let the pair listed first win. Preferring the longest match would also be defensible, but listing order is easy to explain, and it leaves the choice with whoever writes the parameter: put "Warning" before "Warn" and the longer one is taken. This belongs in the class summary, since it is the one rule a binding author could not guess.

An odd number of values needs a decision too. "a|b|c" works today and ignores "c", and a trailing '|' gives an empty third part that is equally harmless. Turning either into an error would break bindings that now display properly, so the unpaired last value stays ignored. The loops express this by requiring i + 1 to be inside the array, and the parameter's documentation now says it.

Empty old values are different. Today an empty first part makes Replace throw, as the comment admits. In my walk an empty old value would be worse than an exception: it would match everywhere with length zero and the position would never advance. So it must be rejected before the walk starts. Too few values already ends in DependencyProperty.UnsetValue, and I do the same here with an error trace, for every complete pair and not just the first. The one parameter that works now and stops working is something like "a|b||", where a second pair exists but has nothing to search for. I accept that, because it is now a malformed pair rather than ignored text. An empty new value stays fine and still deletes the match.

How the value becomes a string does not change: enums go by name, strings pass through, and other values use the given culture. The replacement happens after that step, so several pairs work on enum names as well. The walk lives in two small private static methods, one finding the matching pair and one building the result, so Convert itself stays a list of checks followed by the conversion. The only new import is System.Text for StringBuilder.

Tests should pin the single pair first, including "aaa" with "aa|b", then "a|b|c" still ignoring its last value. After that come the swap in both directions and the listing order rule with "Warn" and "Warning" arranged both ways. An empty old value should give DependencyProperty.UnsetValue both as the first pair, as in "|b", and as a later one, as in "a|b||c". An empty new value, as in "a|", should still remove every "a".

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -11,8 +12,10 @@
 namespace PRIRORA.GUIUtils
 {
 	/// <summary>
-	/// Converter that replaces given value's occurance of first element (before |) with the second (after |)
-	/// in the ConverterParameter.
+	/// Converter that replaces every occurrence of the old values in the given value with their new values.
+	/// The ConverterParameter lists them in pairs separated by |, e.g. "old1|new1|old2|new2".
+	/// All pairs are applied in a single pass, so text that was just inserted is never replaced again.
+	/// If several old values match at the same position, the pair listed first wins.
 	/// </summary>
 	public sealed class StringReplaceConverter : IValueConverter
 	{
@@ -31,7 +34,8 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">String with one or more pairs of old and new values separated by '|'.
+		/// An unpaired last value is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
@@ -51,8 +55,8 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			// Only the first two parts are used: "a|b|c" replaces "a" with "b". An empty first
-			// part makes Replace throw.
+			// The parts are used in pairs: "a|b|c|d" replaces "a" with "b" and "c" with "d".
+			// An unpaired last part is ignored: "a|b|c" only replaces "a" with "b".
 			string[] p = ((string)parameter).Split('|');
 			if (p.Count() < 2)
 			{
@@ -61,11 +65,22 @@
 				return DependencyProperty.UnsetValue;
 			}
 
+			// An empty old value would match everywhere without consuming any text.
+			for (int i = 0; i + 1 < p.Length; i += 2)
+			{
+				if (p[i].Length == 0)
+				{
+					GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
+							"StringReplaceConverter | old values in the parameter must not be empty.");
+					return DependencyProperty.UnsetValue;
+				}
+			}
+
 			// Enums are replaced by name. Any other non-string value is converted
 			// to its string form using the given culture.
 			string s = value.GetType().IsEnum ? value.ToString() : (value as string ?? System.Convert.ToString(value, culture));
 
-			return s.Replace(p[0], p[1]);
+			return ReplacePairs(s, p);
 		}
 
 		/// <summary>
@@ -86,5 +101,44 @@
 		}
 
 		#endregion IValueConverter Members
+
+		/// <summary>
+		/// Applies all pairs to the text in a single pass from left to right.
+		/// </summary>
+		private static string ReplacePairs(string text, string[] parts)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int match = FindPair(text, position, parts);
+				if (match < 0)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(parts[match + 1]);
+					position += parts[match].Length;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first old value found at the given position, or -1 if there is none.
+		/// </summary>
+		private static int FindPair(string text, int position, string[] parts)
+		{
+			for (int i = 0; i + 1 < parts.Length; i += 2)
+			{
+				if (string.CompareOrdinal(text, position, parts[i], 0, parts[i].Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
